The update test in ExampleTests can be decided by something other than its own update run. A marker file left in the temp folder by an earlier run is accepted at once, so the test can pass although no installer was started. A marker that exists but has not been filled yet makes it fail, and a failed check leaves the marker behind for the next run. The test should judge only the marker its own run produces, allow for one still being written, leave none behind whether it passes or fails, and show the example's output if no marker appears.

The update test proves that the installer was run by looking for a file named after the installer with ".ran" appended, in a telroRo folder under the temp path. It starts the example in update mode, loops until that file exists, reads it, asserts that the text starts with "/S -INSTDIR=" and then deletes it. Everything rests on that file coming from the run that was just started, and on it being complete when it is first seen. Nothing in the test secures either.

The first weakness is the leftover file. The path is fixed and lies under the machine's temp path, so it outlives the test process. The only thing that removes it is the File.Delete on the last line, which is reached only if the assertion before it holds. If that assertion fails, or the installer writes its marker after the loop has given up, the file stays. The next run then finds it straight away.

Suppose the leftover holds "/S -INSTDIR=old" and the update run exits with 0 and removes the database but never starts the installer. With the present lines the loop condition is false at i = 0, the text passes StartsWith and the test is green, although the last thing its name promises did not happen. With the marker cleared just before the update run, every read finds no file, the wait ends after 100 attempts with null, and the test fails. That is the answer I want from it.

The second weakness is the condition of the loop. File.Exists says that the file has been created, not that anything has been written to it. The installer is a separate process that probably opens the file first and writes its arguments a moment later. If the check falls in between, ReadAllText returns an empty string and StartsWith fails on a perfectly good update. Under the new lines that empty string does not begin with the expected text, so the wait sleeps 100 ms and reads again, and a later read gets the whole line. On a platform with strict file sharing the same moment can show up as an IOException from the read, so that has to count as "not yet" as well.

So I wait for the content instead of the file. The helper reads the marker, returns as soon as the text begins with the expected start, and otherwise keeps trying with the same 100 attempts and the same 100 ms pause. Waiting merely for a non-empty file would be simpler, but a partial write could still slip through. I also considered one longer sleep after the file appears, but that only makes the race rarer and slows every good run.

When time runs out the helper returns whatever it read last, and the assertion on the start of the text stays in the test. A marker with the wrong arguments therefore still fails with its actual text in the message. The cost is that such a failure now takes the full ten seconds or so instead of being immediate, which I accept because it only affects a failing test. If nothing could ever be read the result is null, and I check that first with the example's output as the message. Today that case ends in a file-not-found exception from ReadAllText, which says nothing about what the example printed.

Clearing has to happen on both sides of the run. The deletion before the update is what makes the result trustworthy, since it also covers a marker that arrived late or was left by a killed test process. The deletion afterwards keeps the temp folder clean. I put the latter in Dispose, which xUnit calls after each test whether it passed or not, instead of wrapping the body of the test in try and finally. It also runs after the plain-run test, where it normally finds nothing to do.

One trap is in the deletion itself. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing, and on a fresh machine the telroRo folder under the temp path probably does not exist until the first download. The early deletion would then break the very first run, so it asks File.Exists first. The same exception can come from an early read in the wait, and it derives from IOException, so the one catch covers it together with the missing file.

The marker's path is now needed in three places, so it becomes a static field of the class and the local installer variable goes away. Run and StartInfo are also used by the item download tests, so I leave both alone, and implementing IDisposable makes no difference to callers of static methods. If another test class running in parallel used the same marker path, the two would disturb each other. The present deletion already carries that risk, but it still has to be checked, because the marker is now deleted more often.

What the test should pin down is unchanged in kind but stricter: the update run exits with 0, the database is gone, and an installer started by this run received arguments beginning with "/S -INSTDIR=". I do not add a separate test for the waiting helper, since the update test exercises it directly. The comment at the top describes polling for a marker file only, so it has to mention the clearing and the wait for the text too.

@@ -3,7 +3,8 @@
  * data redirected to the data fixture root through XDG_DATA_HOME. StartInfo builds the command
  * line, and Run starts the process, reads all of its standard output and waits for it to exit. The
  * first test checks the printed lines of a plain run. The second runs once to create the database,
- * then runs update mode and polls for a marker file next to the installer.
+ * then clears any old marker file next to the installer, runs update mode and polls until the
+ * marker holds the expected text. The marker is removed after each test, passed or failed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,8 +15,13 @@
 /// <summary>
 /// The example, the program's joining of the parts, run in its own process against the stand-in server.
 /// </summary>
-public class ExampleTests : IClassFixture<CatalogServerFixture>, IClassFixture<DataFolderFixture>
+public class ExampleTests : IClassFixture<CatalogServerFixture>, IClassFixture<DataFolderFixture>, IDisposable
 {
+    // The installer leaves its arguments in this file, next to itself, when it is run. The path is
+    // the same for every run, so a file found here may also come from an earlier one.
+    private static readonly string InstallerMarker =
+        Path.Combine(Path.GetTempPath(), "telroRo", "telroRo_v2.1.0.0.exe") + ".ran";
+
     private readonly CatalogServerFixture _server;
     private readonly DataFolderFixture _folder;
 
@@ -24,6 +30,11 @@
         _server = server;
         _folder = folder;
     }
+
+    /// <summary>
+    /// Runs after each test, also a failed one, so that no marker is left for a later run.
+    /// </summary>
+    public void Dispose() => DeleteInstallerMarker();
 
     /// <summary>
     /// The example's command line on the given server, with its local data under the given folder.
@@ -59,6 +70,39 @@
 
     private (int ExitCode, string Output) Run(string arguments) => Run(_server.Url, _folder.Root, arguments);
 
+    private static void DeleteInstallerMarker()
+    {
+        // File.Delete accepts a missing file but not a missing folder, and the folder may not
+        // exist before the first download.
+        if (File.Exists(InstallerMarker))
+            File.Delete(InstallerMarker);
+    }
+
+    /// <summary>
+    /// The marker's text as soon as it begins as expected, or else the text last read when the
+    /// wait is over; null if no marker could be read at all.
+    /// </summary>
+    private static string WaitForInstallerMarker(string expectedStart)
+    {
+        string text = null;
+        // The marker is read up to 100 times at 100 ms each, about ten seconds, rather than once.
+        for (var i = 0; i < 100; i++)
+        {
+            try
+            {
+                text = File.ReadAllText(InstallerMarker);
+                if (text.StartsWith(expectedStart, StringComparison.Ordinal))
+                    return text;
+            }
+            catch (IOException)
+            {
+                // The marker is not there yet, or the installer still holds it open.
+            }
+            Thread.Sleep(100);
+        }
+        return text;
+    }
+
     [Fact]
     public void ExampleRefreshesListsSearchesAndDownloads()
     {
@@ -78,18 +122,17 @@
         var database = Path.Combine(_folder.Root, "telroRo", "cache.db");
         Assert.True(File.Exists(database));
 
+        // A marker from an earlier run would otherwise be taken for the one of this run.
+        DeleteInstallerMarker();
         var (exitCode, output) = Run("update");
 
         Assert.True(exitCode == 0, output);
         Assert.False(File.Exists(database));
-        var installer = Path.Combine(Path.GetTempPath(), "telroRo", "telroRo_v2.1.0.0.exe");
-        // The marker is polled up to 100 times at 100 ms each, about ten seconds, rather than
-        // checked once.
-        for (var i = 0; i < 100 && !File.Exists(installer + ".ran"); i++)
-            Thread.Sleep(100);
-        // The marker's text must begin with the asserted arguments. It is then deleted so the next
-        // run starts without it.
-        Assert.StartsWith("/S -INSTDIR=", File.ReadAllText(installer + ".ran"));
-        File.Delete(installer + ".ran");
+        // The text is waited for and not just the file, because the marker can exist before the
+        // installer has written to it.
+        const string expectedStart = "/S -INSTDIR=";
+        var marker = WaitForInstallerMarker(expectedStart);
+        Assert.True(marker != null, output);
+        Assert.StartsWith(expectedStart, marker);
     }
 }
